The complementary description of the Registro50 record always comes straight from the document's observation of interest to the tax authority. When a document carries no such observation, the record goes out with a blank description, and the code that builds the accounting file has no way to offer a text for that case. Let callers optionally supply a fallback description, used only when the document's own observation is missing or only whitespace. A document that has an observation must keep it unaltered, and callers that supply no fallback must get exactly the description they get today.

The Registro50 record receives its description in one place, where ComDescricaoComplementar is handed DocumentoFiscal.ObservacaoInteresseFisco directly. Nothing stands between the document and the record, so whatever the document holds is what the record gets, including null or a run of spaces. The builder carries only two values, the document and the movement lookup, and neither lets a caller say what should be written when the observation is absent. The only workaround today would be to write into the document itself before building, which is a bad idea for a fiscal document that other code probably reads as well.

I want a third, optional value on the builder, set through a fluent method like the existing ones. The detail that matters is how these setters work: each assigns its property and then returns Build(), which constructs a new Registro50Builder from the properties. A value that is assigned but not handed on by Build() disappears at the very next step of the chain. So the fallback has to go through the private constructor and through Build() as well as having its own property. That constructor is private, so widening its parameter list cannot break code outside the class, and the parameterless one that Criar() uses leaves the fallback null.

I considered joining the caller's text to the observation in every case. That would alter a description the document already provides and would force a choice of separator, and it might run into a length limit in the file layout, which I would have to check. A pure fallback avoids this: the document's text always wins, and the caller's text appears only where there would otherwise be nothing useful. I also prefer leaving the wording to the caller over fixing a constant here, because a constant would change the files of everyone who uses the builder now.

Take a document whose ObservacaoInteresseFisco is null, with the fallback "Documento sem observacao". Under the present line the record is given null. Under the new code the observation counts as blank, the fallback does not, and the record is given "Documento sem observacao". If the observation is "Pedido 120" and the same fallback is set, the record gets "Pedido 120" both before and after, with no trimming and no addition.

The remaining cases concern blank values. An observation of three spaces counts as blank, so a usable fallback replaces it. If no fallback was set, or the fallback is itself only whitespace, the document's value goes through as it is: null stays null and three spaces stay three spaces. I keep that deliberately, because normalising it would change output nobody asked to change. The choice relies on the observation being a string, which it probably is given that it feeds a description. It also reads the document, so it must run only where the record is being created; the comment in CriarRegistros50 says a missing document yields an empty result, and that stays as it is.

The incoming and outgoing movement builders for Registro20 both start from Registro50Builder.Criar() and chain the document setter, and the outgoing one also sets the movement lookup before calling CriarRegistros50. Neither supplies a fallback, so both keep the description they get now. The nested Registro53 and Registro54 calls still receive the same document and lookup. The comment at the top of the file does need attention: it says that both values are read at creation and that both setters must run first, which stops being accurate once a third, optional setter exists.

A test should pin down four descriptions: a filled observation with a fallback, a null one with a fallback, a whitespace one with a fallback, and a whitespace one without. It should also set the fallback first and the document and lookup afterwards, then the other way round, and expect the same description. Either order would expose a Build() that forgets to carry the new value along.

@@ -1,8 +1,9 @@
 /*
  * Produces the Registro50 record for one electronic fiscal document and nests in it the Registro53
  * and Registro54 records, which their own builders build from the same document and movement
- * lookup. Each fluent setter returns a copy of the builder, and CriarRegistros50 reads both values
- * only when it is called, so both setters must run first.
+ * lookup. Each fluent setter returns a copy of the builder, and CriarRegistros50 reads the values
+ * only when it is called, so the document and the lookup must be set first. The fallback
+ * description is optional, but it too only counts when set before that call.
  */
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Classes;
@@ -21,15 +22,20 @@
         /// on to the child builders.
         /// </summary>
         public virtual System.Func<ObjectId, Movimentacao> ActionObterMovimentacaoPorId { get; protected set; }
+        /// <summary>
+        /// Optional description for a document whose own observation is blank. Null when not set.
+        /// </summary>
+        public virtual string DescricaoComplementarPadrao { get; protected set; }
 
         private Registro50Builder() { }
-        private Registro50Builder(DocumentoFiscalEletronico documentofiscal, System.Func<ObjectId, Movimentacao> actionobtermovimentacaoporid)
+        private Registro50Builder(DocumentoFiscalEletronico documentofiscal, System.Func<ObjectId, Movimentacao> actionobtermovimentacaoporid, string descricaocomplementarpadrao)
         {
             DocumentoFiscal = documentofiscal;
             ActionObterMovimentacaoPorId = actionobtermovimentacaoporid;
+            DescricaoComplementarPadrao = descricaocomplementarpadrao;
         }
 
-        protected virtual Registro50Builder Build() => new Registro50Builder(DocumentoFiscal, ActionObterMovimentacaoPorId);
+        protected virtual Registro50Builder Build() => new Registro50Builder(DocumentoFiscal, ActionObterMovimentacaoPorId, DescricaoComplementarPadrao);
 
         public static Registro50Builder Criar() => new Registro50Builder();
 
@@ -45,6 +51,25 @@
             return Build();
         }
 
+        /// <summary>
+        /// Sets the description to use when the document has no observation of its own. It never
+        /// replaces or extends an observation that the document does have.
+        /// </summary>
+        public virtual Registro50Builder ComDescricaoComplementarPadrao(string descricaocomplementarpadrao)
+        {
+            DescricaoComplementarPadrao = descricaocomplementarpadrao;
+            return Build();
+        }
+
+        protected virtual string ObterDescricaoComplementar()
+        {
+            // Without a usable fallback the document's value goes through untouched, blank or not.
+            if (string.IsNullOrWhiteSpace(DocumentoFiscal.ObservacaoInteresseFisco) && !string.IsNullOrWhiteSpace(DescricaoComplementarPadrao))
+                return DescricaoComplementarPadrao;
+
+            return DocumentoFiscal.ObservacaoInteresseFisco;
+        }
+
         public virtual IEnumerable<Registro50> CriarRegistros50()
         {
             // With no document the result is empty rather than a list holding one blank record.
@@ -54,7 +79,7 @@
 
             return new List<Registro50>()
             {
-                Registro50.Criar().ComDescricaoComplementar(DocumentoFiscal.ObservacaoInteresseFisco)
+                Registro50.Criar().ComDescricaoComplementar(ObterDescricaoComplementar())
                                   .ComRegistros53(Registro53Builder.Criar().ComDocumentoFiscal(DocumentoFiscal).ComActionObterMovimentacaoPorId(ActionObterMovimentacaoPorId).CriarRegistros53())
                                   .ComRegistros54(Registro54Builder.Criar().ComDocumentoFiscal(DocumentoFiscal).ComActionObterMovimentacaoPorId(ActionObterMovimentacaoPorId).CriarRegistros54())
             };
